Number tokens in formulas give no diagnostic trail when something goes wrong. If a numeric literal cannot be parsed, the exception does not reliably show which text was rejected or which separators applied. NaN and infinite values pass silently through parsing, reading from a record, writing to a record and conversion to formula text, so a damaged workbook is hard to trace back to its source. Please make these events observable through standard .NET tracing, with enough context to locate them. Tracing must be silent unless enabled, and results and exceptions must stay as they are.

The constructor that takes a string and a number format hands the text straight to System.Double.Parse and lets any exception escape. That is the right contract, but a poor source of information. A FormatException does not dependably carry the offending text, and it never says which decimal and group separators were in force. That second fact matters most here, because a null format means the current culture decides, and the same literal can then be accepted on one machine and rejected on another.

The second gap concerns values that are not finite. InfillPTG takes whatever eight bytes ReadDouble returns and advances the offset by 8. ToByteArray copies the bytes of the field to position 1 of the result. ToString formats the field with or without the given number format. None of them notices NaN or an infinity. A misaligned offset or a bad calculation can therefore put such a value into a token, and the first visible symptom appears far from the cause.

I want to observe these cases, not forbid them. Throwing on NaN in InfillPTG would probably make some workbooks that load today fail to load, and replacing the value would change what is saved. So every value keeps flowing exactly as it does now, and the only new effect is a message. For the parse failure I catch the exception, record it and use a bare throw, so the caller receives the same exception object with its type and message intact.

For the channel I choose a System.Diagnostics.TraceSource over the static Trace class. A new TraceSource has its level set to Off, so a program embedding this library sees nothing until it turns the source on in its diagnostics configuration. Static Trace calls would go to whatever listeners the host already has, which is impolite for a library and awkward given that a rejected literal is text from a user's formula. The source is named after the class, which gives an operator a switch for this token type alone.

Cost deserves some care, since a workbook may contain a great many number tokens. I do not trace every value read or written, as that would bury the useful messages. Each site first makes a cheap check for NaN or infinity, and only then builds the description of what was going on. A finite number pays for that check and no string concatenation. The parse path gains only a try block and the same check when it succeeds.

Take the text "1.5" with a format whose decimal separator is a comma and whose group separator is a space. Today the constructor throws a FormatException and nothing else is recorded. Afterwards it still throws that FormatException, but an enabled source first gets an error event saying that "1.5" cannot be read as a number, with the two separators and the exception type name. With a null format, NumberFormatInfo.GetInstance supplies the current culture's settings, the same ones the parse has just used, so the message stays accurate there too.

Now take positive infinity held in a token. ToByteArray puts its eight bytes after the token code today, and it still does. The difference is a warning giving the value, its bits as 0x7FF0000000000000, and the version being serialized for. I include the bits because NaN has many encodings, and the exact pattern can help to tell a computed NaN from stray record bytes. For ToString the warning carries the reference row and column, and with an invariant number format the returned text is still "Infinity".

Overflow is the awkward case. For "1E400", older .NET runtimes throw an OverflowException while newer ones return infinity. Catching only FormatException would miss the former, and watching only for exceptions would miss the latter. I therefore catch any exception from the parse, which also covers a null string, and check the parsed result for finiteness afterwards. Either runtime then leaves a trace, as an error in one case and a warning in the other.

In InfillPTG the check belongs between the read and the advance of the offset, so that the message reports where the double actually starts. The base constructor probably calls this method while the object is still being built. That works, because the trace source is a static field, and static field initializers run before the first use of a static field of the class. The formula parser also creates tokens from doubles it has already parsed; that path stays as it is, and a non-finite value arriving that way is reported once it is written out or turned into text.

A test should attach a listener to the source at warning level and pin down several things. A bad literal yields one error event and the original exception type. Infinity yields one warning when written and returns the same bytes as before. A finite value such as 2.5 yields no events from reading, writing or formatting. I would also check that the offset still advances by 8 after a NaN is read, since that is what keeps the rest of the formula aligned.

@@ -12,6 +12,11 @@
 
     private double number; //Number
 
+    /// <summary>
+    /// Source of diagnostic messages about number tokens, silent until it is enabled by configuration
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("NumberPtg");
+
     #endregion
 
     #region	Constructors
@@ -52,7 +57,24 @@
     public NumberPtg(string numberString, System.Globalization.NumberFormatInfo format)
         : base()
     {
-        double number = (format == null) ? System.Double.Parse(numberString) : System.Double.Parse(numberString, format);
+        double number;
+        try
+        {
+            number = (format == null) ? System.Double.Parse(numberString) : System.Double.Parse(numberString, format);
+        }
+        catch (System.Exception ex)
+        {
+            // The failure is only recorded here, the caller still gets the same exception
+            System.Globalization.NumberFormatInfo usedFormat = System.Globalization.NumberFormatInfo.GetInstance(format);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                "Cannot read \"{0}\" as a number (decimal separator \"{1}\", group separator \"{2}\"): {3}",
+                numberString, usedFormat.NumberDecimalSeparator, usedFormat.NumberGroupSeparator, ex.GetType().Name);
+            throw;
+        }
+
+        if (IsNotFinite(number))
+            TraceNotFinite(number, "parsing \"" + numberString + "\"");
+
         this.TokenCode = FormulaToken.tNumber;
         this.Value = number;
     }
@@ -102,6 +124,9 @@
                                     bool isR1C1Format, System.Globalization.NumberFormatInfo numberFormat,
                                     bool isOdfFormat)
     {
+        if (IsNotFinite(this.number))
+            TraceNotFinite(this.number, "converting to text for reference row " + iReferenceRow + ", column " + iReferenceColumn);
+
         if (numberFormat == null)
             return number.ToString();
         else
@@ -130,6 +155,9 @@
     {
         byte[] retValue = base.ToByteArray(version);
 
+        if (IsNotFinite(this.number))
+            TraceNotFinite(this.number, "serializing for version " + version);
+
         System.BitConverter.GetBytes(this.number).CopyTo(retValue, 1);
 
         return retValue;
@@ -144,7 +172,31 @@
     public override void InfillPTG(MellaRio.Core.Parser.Biff_Records.DataProvider excelDataProvider, ref int offset, MellaRio.ExcelVersion version)
     {
         this.number = excelDataProvider.ReadDouble(offset);
+        if (IsNotFinite(this.number))
+            TraceNotFinite(this.number, "reading at offset " + offset + " for version " + version);
         offset += 8;
+    }
+
+    /// <summary>
+    /// Checks whether the value is NaN or an infinity
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsNotFinite(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports a NaN or infinite value together with its raw bits
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="activity">What was being done when the value was met</param>
+    private static void TraceNotFinite(double value, string activity)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+            "Non-finite number {0} (bits 0x{1:X16}) met while {2}",
+            value, System.BitConverter.DoubleToInt64Bits(value), activity);
     }
 
 
